The environment settings dialog breaks when the system font is larger than the 96 DPI default, for example at 125–150% display scaling or with a large UI font. Every check box sits at a fixed 30-pixel step, the window is always 300×300, and the OK button keeps its 75×23 default size. With a larger font the check box rows overlap, long labels run past the right edge, and the button captions get clipped. The dialog should fit its content. Nothing may overlap or be cut off, and at normal DPI it should look the same as it does now.

The constructor hard-codes every position. `Check` takes a `top` argument, and the calls pass 10, 40, 70 and so on up to 220. `ClientSize` is fixed at 300×300. The buttons sit at Top 260, with OK at Left 110 and Cancel at Left 200. The check boxes are `AutoSize = true`, so their size follows the label text and font, but their positions and the form's size do not. The form also sets no `AutoScaleMode`, so nothing rescales these numbers when the system font is larger. If a check box row is taller than 30 pixels, each row covers part of the one below. If a label is wider than about 285 pixels, it is cut off by the fixed 300-pixel width. The OK button is not auto-sized at all, so its caption can clip as well.

One option is to set `AutoScaleMode` and `AutoScaleDimensions` and let WinForms scale the fixed numbers. That only works when the ratio is exact. It also does nothing for a label that is simply longer than expected, and it rescales values chosen without any measurement. I would rather lay out from real measurements. The dialog is a single column of check boxes plus two buttons, so a running position is enough.

`Check` will drop the `top` parameter. It places each box at a running `nextTop`, asks the box for `GetPreferredSize(Size.Empty)`, and advances `nextTop` by `Math.Max(30, pref.Height + 8)`. It also tracks the right-most edge in `contentRight`. The minimum of 30 matters. With the normal font the preferred height is well under 22 pixels, so the step stays 30 and the tops come out as 10, 40, …, 220, exactly as today. Only a taller font makes the step grow. A small `FitButton` helper sizes each button to its preferred size, but never below the old 75×23.

After the check boxes, the buttons go at `nextTop + 10`. At default DPI that is 250 + 10 = 260, the old value. Cancel is right-aligned using a span of `Math.Max(100, btNO.Width + 25)`. OK sits to its left with a span of `Math.Max(90, btOK.Width + 15)`. With a 300-pixel width and default-sized buttons, Cancel lands at 300 − 100 = 200 and OK at 200 − 90 = 110, the old positions. The client width is the largest of 300, `contentRight + 15` and the two spans plus 15. The client height is the larger of 300 and the button bottom plus 15. At default DPI that is 260 + 23 + 15 = 298, so it stays 300. `ClientSize` therefore moves from the top of the constructor to the point where the content has been measured.

Here is an example with a larger font where each check box needs 36 pixels. Today the rows still start 30 apart, so each box overlaps the next by 6 pixels. The last one spans 220 to 256, crowded against buttons that cannot grow inside a 300-pixel-tall client area. With the new layout the step is 44. The last box starts at 10 + 7×44 = 318, `nextTop` ends at 362, and the buttons go at 372. The window grows to hold them. A label measuring 320 pixels wide is clipped today at x = 300, measured from a Left of 15. Under the new layout the client width becomes 15 + 320 + 15 = 350, and the buttons shift right with it.

The Cancel button loses its `AutoSize = true`, because `FitButton` now sets its size from the same preferred size. OK gains the same treatment, which it never had. Measuring with `GetPreferredSize` works before the handle exists, which matters because all of this runs in the constructor. `AcceptButton` and `CancelButton` are unchanged. So is `SettingsOperate`, which keeps writing the same `IceParam` fields and saving through `SettingSaveLoad.MainSetting_Save`. Callers construct the form and call `SettingsOperate` exactly as before, and `Check` is private, so its signature change touches nothing outside.

A test should construct the dialog, as the menu tests already do, and pin down three things. The check boxes must not overlap vertically: each one's Top is at least the previous one's Bottom. The buttons must start below the last check box's Bottom. Every control's Right must be within `ClientSize.Width` and every Bottom within `ClientSize.Height`. At standard DPI it can also check that the check box tops are still 10 through 220 in steps of 30 and that the buttons sit at Top 260.

@@ -12,6 +12,8 @@
     public class ConfSetting : Form
     {
         CheckBox cbGray, cbBView, cbBOut, cbNotPal, cbAutoTrace, cbRenewSel, cbFrameSkip, cbWinSize;
+        int nextTop = 10;
+        int contentRight = 0;
 
         public ConfSetting()
         {
@@ -20,26 +22,47 @@
             this.MaximizeBox = false; this.MinimizeBox = false;
             this.ShowInTaskbar = false; this.ShowIcon = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(300, 300);
 
-            cbGray = Check("番号の無いコマにグレーの番号を描画", 10, IceParam.GrayNumbersDraw);
-            cbBView = Check("クロスフェード B方式 (表示)", 40, IceParam.UseCrossVerB_View);
-            cbBOut = Check("クロスフェード B方式 (出力)", 70, IceParam.UseCrossVerB_OutPut);
-            cbNotPal = Check("表示の合成を並列処理しない", 100, IceParam.NotPallarelCompo);
-            cbAutoTrace = Check("オートトレース", 130, IceParam.AutoTrace);
-            cbRenewSel = Check("更新は選択範囲のみ", 160, IceParam.DefaultRenewSelect);
-            cbFrameSkip = Check("フレームスキップ", 190, IceParam.FrameSkip);
-            cbWinSize = Check("ウィンドウサイズを保存", 220, IceParam.WindowSizeSave);
+            cbGray = Check("番号の無いコマにグレーの番号を描画", IceParam.GrayNumbersDraw);
+            cbBView = Check("クロスフェード B方式 (表示)", IceParam.UseCrossVerB_View);
+            cbBOut = Check("クロスフェード B方式 (出力)", IceParam.UseCrossVerB_OutPut);
+            cbNotPal = Check("表示の合成を並列処理しない", IceParam.NotPallarelCompo);
+            cbAutoTrace = Check("オートトレース", IceParam.AutoTrace);
+            cbRenewSel = Check("更新は選択範囲のみ", IceParam.DefaultRenewSelect);
+            cbFrameSkip = Check("フレームスキップ", IceParam.FrameSkip);
+            cbWinSize = Check("ウィンドウサイズを保存", IceParam.WindowSizeSave);
 
-            Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Parent = this, Left = 110, Top = 260 };
-            Button btNO = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Parent = this, AutoSize = true, Left = 200, Top = 260 };
+            // Buttons go below the last check box and are sized to their text,
+            // so nothing overlaps or clips when the system font is larger than usual.
+            Button btOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Parent = this };
+            Button btNO = new Button() { Text = "キャンセル", DialogResult = DialogResult.Cancel, Parent = this };
+            FitButton(btOK);
+            FitButton(btNO);
+            int okSpan = Math.Max(90, btOK.Width + 15);
+            int noSpan = Math.Max(100, btNO.Width + 25);
+            int width = Math.Max(300, Math.Max(contentRight + 15, okSpan + noSpan + 15));
+            int buttonTop = nextTop + 10;
+            int height = Math.Max(300, buttonTop + Math.Max(btOK.Height, btNO.Height) + 15);
+            this.ClientSize = new Size(width, height);
+            btNO.Location = new Point(width - noSpan, buttonTop);
+            btOK.Location = new Point(btNO.Left - okSpan, buttonTop);
             this.AcceptButton = btOK;
             this.CancelButton = btNO;
         }
 
-        CheckBox Check(string text, int top, bool value)
+        CheckBox Check(string text, bool value)
         {
-            return new CheckBox() { Text = text, Checked = value, Parent = this, Left = 15, Top = top, AutoSize = true };
+            CheckBox cb = new CheckBox() { Text = text, Checked = value, Parent = this, Left = 15, Top = nextTop, AutoSize = true };
+            Size pref = cb.GetPreferredSize(Size.Empty);
+            nextTop += Math.Max(30, pref.Height + 8);
+            contentRight = Math.Max(contentRight, cb.Left + pref.Width);
+            return cb;
+        }
+
+        void FitButton(Button bt)
+        {
+            Size pref = bt.GetPreferredSize(Size.Empty);
+            bt.Size = new Size(Math.Max(75, pref.Width), Math.Max(23, pref.Height));
         }
 
         /// <summary>
